Starting a tour preview always begins at the first item, whichever item is selected. Someone adjusting a late entry in a long tour has to sit through everything before it to check how it plays. Starting the preview should begin at the selected item, carry on to the end and then keep cycling through the whole tour. Without a usable selection, it should still begin at the top.

RunTour takes an enumerator over TourItemVms, calls MoveNext once and hands the result to the background task. One MoveNext on a fresh enumerator always lands on the first item, so the starting point is fixed before the loop does anything, and SelectedTourItemVm plays no part in it. The person configuring the tour has a selection, but the preview ignores it. That is a nuisance in a long tour, where the entry being adjusted may be near the end.

The loop itself only cares about Current: it continues while Current is not null. So I only need to hand it an enumerator that already stands on the right item. I considered building a rotated copy of the list, with the selected item first, but the summary on RunTour says the run wraps back to the first item after the last, and a rotated copy would give the list two competing orders. Advancing an ordinary enumerator to the selection leaves the list order and that wrap rule alone. I also prefer to find the item by reference instead of by its view, because the same view could plausibly appear twice in one tour, and then the match could stop at the wrong entry.

Take a tour of A, B, C and D with C selected. Today the single MoveNext gives A, so the run shows A and B before it reaches C. With the new starting point the enumerator stops on C, the run goes on to D, and the wrap described in the summary then takes it to A. If A is selected, the search matches on its first step and the run begins at A, exactly as it does now.

The selection may also be null, or may refer to an item that is not in the list. In both cases the search runs off the end, and an enumerator left there would have a null Current, so the loop would finish without showing anything. I therefore take a fresh enumerator and move it once, which is today's behaviour. An empty list still yields a null Current, so the loop ends straight away, as the summary already says. The selection is read before the task is started, so the background loop never has to look at it. The summary on RunTour needs to mention the new starting point, since anyone reading it would otherwise assume the top of the list.

A test should pin down four starts: a middle item selected, the last item selected, nothing selected, and a selected item that has been taken out of the list. The first two should show the selected item first, and the last-item case should continue with the first item, which proves that the wrap covers the whole tour and not just the tail. The other two should begin at the first item.

@@ -244,8 +244,32 @@
         }
 
         /// <summary>
-        /// Repeats forever, wrapping back to the first item after the last, until StopTour cancels
-        /// the token; the loop ends early only when Current is null, as with an empty list.
+        /// Returns an enumerator already positioned on the selected item, or on the first item when
+        /// nothing is selected or the selection is not in the list.
+        /// </summary>
+        private IEnumerator<TourItemVm?> GetStartIterator()
+        {
+            var iterator = TourItemVms.GetEnumerator();
+            while (iterator.MoveNext())
+            {
+                // Compared by reference, because the same view can appear in several items.
+                if (ReferenceEquals(iterator.Current, SelectedTourItemVm))
+                {
+                    return iterator;
+                }
+            }
+
+            // No item matched and the enumerator is past the end, so a fresh one starts at the top.
+            iterator.Dispose();
+            iterator = TourItemVms.GetEnumerator();
+            iterator.MoveNext();
+            return iterator;
+        }
+
+        /// <summary>
+        /// Starts at the selected item, or at the first item without a usable selection. Repeats
+        /// forever, wrapping back to the first item after the last, until StopTour cancels the
+        /// token; the loop ends early only when Current is null, as with an empty list.
         /// </summary>
         public void RunTour()
         {
@@ -258,8 +282,8 @@
             // Keeps its own reference to the source, because StopTour sets the field to null while
             // the task is still running.
             var cts = _cancellationTokenSource;
-            _tourIterator = TourItemVms.GetEnumerator();
-            _tourIterator.MoveNext();
+            // The selection is read once here, before the background task starts.
+            _tourIterator = GetStartIterator();
             Task.Run(async () =>
             {
                 while (_tourIterator.Current is not null)
